Saving a hero or march preset gives the caller no way to learn whether the server accepted it; the result only goes to the log. Preset screens need to know whether to confirm the save or warn the player, without changing how existing callers work.

ISaveHeroPreset and ISaveMarchPreset block input, send the preset through m_RequestManager and check response.Code. On 200 they log "Hero Preset SAVED" or "March Preset SAVED", and on anything else they log "ERROR SAVING PRESET". Then they call UnBlockUI. The public SaveHeroPreset and SaveMarchPreset return nothing and start the coroutine without waiting, so the caller cannot react to the result. The doc comments say the same: the outcome is only logged.

The file already has a pattern for this. SetAllianceUserRank, CheckAllianceName and others take an Action<bool> that the coroutine calls with the result. I follow that pattern here. I add an optional Action<bool> callback parameter, with a default of null, to both public methods and both coroutines. Callers that pass five arguments today still compile and behave the same, because a null callback is skipped. A static event would also work, but a preset save belongs to whichever screen started it, so a per-call callback fits better than a broadcast.

I invoke the callback after UnBlockUI. A handler can then open a notification or move to another window while input is already usable again. The value passed is exactly response.Code == 200, the same test that picks the log line, so the callback and the log always agree. The existing log calls, the blocking and the request arguments stay as they are. I update both doc comments, since "only logged" is no longer true. The hero comment about unblocking without an extra frame stays accurate.

Here is what a test should pin down. With a callback and a 200 response, the callback gets true once, after UnBlockUI. With a 500 response it gets false. With no callback, nothing beyond today's logging happens. For example, a SaveMarchPreset call with lordActive true that gets code 200 logs "March Preset SAVED..." today and tells the caller nothing. With this change it logs the same line and then calls callback(true).

@@ -276,17 +276,17 @@
 
     #region ISaveHeroPreset
 
-    public void SaveHeroPreset(string presetType, string presetName, int presetSlot, JSONClass skillPreset, JSONClass equipmentPreset)
-    {
-        StartCoroutine(ISaveHeroPreset(presetType, presetName, presetSlot, skillPreset, equipmentPreset));
-    }
-
-
-    /// <summary>
-    /// Sends both the skills and the equipment preset JSON in one request. The outcome is only
-    /// logged, and no local preset data changes here.
-    /// </summary>
-    private IEnumerator ISaveHeroPreset(string presetType, string presetName, int presetSlot, JSONClass skillPreset, JSONClass equipmentPreset)
+    public void SaveHeroPreset(string presetType, string presetName, int presetSlot, JSONClass skillPreset, JSONClass equipmentPreset, Action<bool> callback = null)
+    {
+        StartCoroutine(ISaveHeroPreset(presetType, presetName, presetSlot, skillPreset, equipmentPreset, callback));
+    }
+
+
+    /// <summary>
+    /// Sends both the skills and the equipment preset JSON in one request. The outcome is logged
+    /// and passed to the optional callback as true on success, and no local preset data changes here.
+    /// </summary>
+    private IEnumerator ISaveHeroPreset(string presetType, string presetName, int presetSlot, JSONClass skillPreset, JSONClass equipmentPreset, Action<bool> callback = null)
     {
         Response response = new Response();
         BlockUI();
@@ -302,23 +302,25 @@
 
         // Unblocks without waiting an extra frame, unlike the bookmark and referrer coroutines.
         UnBlockUI();
+        if (callback != null)
+            callback(response.Code == 200);
     }
 
     #endregion ISaveHeroPreset
 
     #region ISaveMarchPreset
 
-    public void SaveMarchPreset(string presetType, string presetName, int presetSlot, JSONClass marchPreset, bool lordActive)
-    {
-        StartCoroutine(ISaveMarchPreset(presetType, presetName, presetSlot, marchPreset, lordActive));
+    public void SaveMarchPreset(string presetType, string presetName, int presetSlot, JSONClass marchPreset, bool lordActive, Action<bool> callback = null)
+    {
+        StartCoroutine(ISaveMarchPreset(presetType, presetName, presetSlot, marchPreset, lordActive, callback));
     }
 
 
     /// <summary>
     /// Sends the march preset together with the lordActive flag. As with hero presets, the result
-    /// is only logged and local state is not changed.
-    /// </summary>
-    private IEnumerator ISaveMarchPreset(string presetType, string presetName, int presetSlot, JSONClass marchPreset, bool lordActive)
+    /// is logged and passed to the optional callback, and local state is not changed.
+    /// </summary>
+    private IEnumerator ISaveMarchPreset(string presetType, string presetName, int presetSlot, JSONClass marchPreset, bool lordActive, Action<bool> callback = null)
     {
         Response response = new Response();
         BlockUI();
@@ -333,6 +335,8 @@
         }
 
         UnBlockUI();
+        if (callback != null)
+            callback(response.Code == 200);
     }
 
     #endregion ISaveMarchPreset
